The group property grid entries can only be locked by each property's own flag or, for Effects, by the group's auto-size state. Hosts need an opt-in way to show a 2D or 3D layout group purely for viewing, with no entry editable. Existing callers must see no difference.

Each entry gets its read-only state from the third argument to RoundingPropertyDataAccessor. In the 2D branch that is the descriptor's IsReadOnly, except for Effects, which takes group.IsEffectFrameAutoSize. The 3D branch always uses the descriptor's flag. Nothing the host controls enters either decision, so code that wants to present a group for inspection only has no way to ask for that through the factory.

I want a switch on the factory itself, a public ForceReadOnly property that is false unless set, and I combine it by logical or with the flag each entry already gets. A constructor parameter would also work, but the main window and the device factory construct this class with two arguments, and a settable property leaves those calls alone and lets a host change its mind on a live factory. Marking the proxy properties read-only instead would lock them for everyone. The or matters: the switch can only tighten, so leaving it off never makes a read-only property editable.

Take a 2D group with IsEffectFrameAutoSize false. Today Effects is passed false and stays editable, and so does any descriptor whose IsReadOnly is false. With the switch on, both are passed true. With it off, false or false is still false, and an auto-sizing group still gets true for Effects. A writable descriptor in the 3D branch likewise goes from false to true only when the switch is on.

The value is read while the entries are being built, so entries already handed out keep their flag, and a host that flips the switch has to have the grid ask for properties again. The comments about Effects and the other descriptors need the new condition, since they would otherwise be untrue. A test should pin down all three cases, Effects, another 2D property and a 3D property, with the switch on and off. Whether values nested below an entry also become locked probably depends on their own factories and still has to be checked.

@@ -33,6 +33,14 @@
 
         #endregion Constructors 
 
+        #region Properties (1) 
+
+        // When true, every entry built by GetProperties is read-only, in 2D and in 3D. The value is
+        // read on each call, so entries that were returned earlier keep their flag.
+        public bool ForceReadOnly { get; set; }
+
+        #endregion Properties 
+
         #region Methods (2) 
 
         // Public Methods (2) 
@@ -59,19 +67,19 @@
 
                     // Unlike the 3D proxy, the 2D proxy also receives this factory itself.
                     LayoutGroup2DProxy properTiesProx = new LayoutGroup2DProxy(group, _undoRedoManager, focus, this);
-                    // All descriptors keep their own read-only flag except "Effects", whose flag
-                    // comes from the group instead.
+                    // Unless ForceReadOnly is set, all descriptors keep their own read-only flag
+                    // except "Effects", whose flag comes from the group instead.
                     for (int i = 0; i < props.Count; i++)
                         if (props[i].Name == "Effects")
                         {
-                            // Effects is read-only exactly while group.IsEffectFrameAutoSize is
-                            // true.
+                            // Without ForceReadOnly, Effects is read-only exactly while
+                            // group.IsEffectFrameAutoSize is true.
                             properties.Add(new RoundingPropertyDataAccessor(properTiesProx,
-                                props[i], group.IsEffectFrameAutoSize));
+                                props[i], ForceReadOnly || group.IsEffectFrameAutoSize));
                         }
                         else
                             properties.Add(new RoundingPropertyDataAccessor(properTiesProx,
-                                props[i], props[i].IsReadOnly));
+                                props[i], ForceReadOnly || props[i].IsReadOnly));
                 }
                 else
                 {
@@ -80,7 +88,7 @@
                     LayoutGroup3DProxy properTiesProx = new LayoutGroup3DProxy(group, _undoRedoManager, focus);
                     for (int i = 0; i < props.Count; i++)
                         properties.Add(new RoundingPropertyDataAccessor(properTiesProx,
-                            props[i], props[i].IsReadOnly));
+                            props[i], ForceReadOnly || props[i].IsReadOnly));
                 }
                 return properties;
             }
